In the date panel, each of the three modes repeats the full list of which inputs are enabled, so the rule that hours and minutes go together is easy to break in one mode. State the rule once, with every mode behaving exactly as today.

Every branch of rb_CheckedChanged sets Enabled on the same four controls: dtpFecha, txtDias, txtHoras and txtMinutos. Only the true and false values differ between the branches. That makes twelve assignments for what are really three choices, because txtHoras and txtMinutos always receive the same value. If another input joined the panel, it would need a line in every branch, and a forgotten one would leave that input in whatever state the previous mode gave it.

I want a private method, HabilitarEntradas, that takes one flag each for date, days and hours, and applies the hours flag to both txtHoras and txtMinutos. Each branch then makes a single call. I considered dropping the flags and assigning Enabled from the Checked properties once, after the whole if chain. That is shorter, but it differs when no radio button is checked. Today no branch runs in that case, so the inputs keep their state and only ValorCambiado is raised, whereas unconditional assignments would disable all four inputs. It would also move the enabling after the branch for the fixed date puts today's date into an empty dtpFecha.

Calling the method from inside each branch avoids both differences. The call sits where the assignments are now, after EstadoCheck.Text is written, and the method sets the controls in the same order. With rbDias checked, the present lines leave only txtDias enabled, and HabilitarEntradas(false, true, false) gives the same result. With rbHoras checked, HabilitarEntradas(false, false, true) disables dtpFecha and txtDias and enables both txtHoras and txtMinutos, as now.

The mode codes, the blank CustomFormat and the raising of ValorCambiado need no change, and the new method is private, so callers have nothing to adapt. A test should check each radio button in turn and assert the Enabled value of all four inputs together with CheckEstado. It should also clear the checked button from code and assert that the inputs keep their previous state.

@@ -192,10 +192,7 @@
 			{
 				this.dtpFecha.CustomFormat = this.dtpFecha.CurrentFormat;
 				this.EstadoCheck.Text = "0";
-				this.dtpFecha.Enabled = true;
-				this.txtDias.Enabled = false;
-				this.txtHoras.Enabled = false;
-				this.txtMinutos.Enabled = false;
+				this.HabilitarEntradas(true, false, false);
 				if (this.dtpFecha.Value == new DateTime())
 					this.dtpFecha.Value = DateTime.Today;
 			}
@@ -203,21 +200,23 @@
 			{
 				this.dtpFecha.CustomFormat = " ";
 				this.EstadoCheck.Text = "1";
-				this.dtpFecha.Enabled = false;
-				this.txtDias.Enabled = true;
-				this.txtHoras.Enabled = false;
-				this.txtMinutos.Enabled = false;
+				this.HabilitarEntradas(false, true, false);
 			}
 			else if (this.rbHoras.Checked)
 			{
 				this.dtpFecha.CustomFormat = " ";
 				this.EstadoCheck.Text = "2";
-				this.dtpFecha.Enabled = false;
-				this.txtDias.Enabled = false;
-				this.txtHoras.Enabled = true;
-				this.txtMinutos.Enabled = true;
+				this.HabilitarEntradas(false, false, true);
 			}
             if (this.ValorCambiado != null) this.ValorCambiado(null, null);
+		}
+		/// <summary>Hours and minutes form one mode, so they share a flag.</summary>
+		private void HabilitarEntradas(bool fecha, bool dias, bool horas)
+		{
+			this.dtpFecha.Enabled = fecha;
+			this.txtDias.Enabled = dias;
+			this.txtHoras.Enabled = horas;
+			this.txtMinutos.Enabled = horas;
 		}
 		private void ValorCambiado_ValueChanged(object sender, EventArgs e)
 		{
